A command that runs an async delegate offers no way to stop a run once it has started. The delegate gets only the command parameter, so a slow operation holds its command until it finishes by itself, and the user can do nothing but wait.

Let a command's work be cancelled while it is pending, both from code and from a bound button that is enabled only when there is something to cancel. A run that ends because the user cancelled it must not be logged as a failure. Commands whose delegates know nothing of cancellation must behave exactly as they do today.

The command keeps a counter, `_executing`, and a delegate of type `Func<T, Task>`. `Execute` bumps the counter, raises `CanExecuteChanged`, awaits the delegate and undoes the count in a `finally`. Nothing in that sequence can reach the work once it is under way: the delegate receives the converted parameter and nothing else. A view model that wants a stop button has to keep its own token source beside the command and work out for itself when that source is current.

The command is the right owner for this, because it already knows when a run begins and ends. I add a constructor whose delegate is `Func<T, CancellationToken, Task>`, and the stored `_execute` takes that shape. The existing constructor wraps its delegate in a lambda that ignores the token, so there is one execution path rather than two. It also sets `_supports_cancellation` to false, since offering to cancel a delegate that never sees the token would be a lie to the user.

The non-generic `AsyncCommand` gets a matching overload that takes the object parameter and a token. I deliberately leave out one that takes only a token. Beside the existing `Func<object, Task>` overload, a one-argument lambda with no declared type would then have two candidates, and existing calls could stop compiling or bind differently. The two-argument form cannot collide with a delegate of zero or one argument, so current uses such as the ladder's `send_order_async` command keep binding to the constructor they use now.

One source shared by the whole command is the obvious shortcut, but it fits poorly with `allow_concurrent_executions`. After a cancel, an old run may still be unwinding while a new one starts, and the new one must not receive a token that is already cancelled. So each run gets its own source, and `_pending` lists those not yet cancelled. `Cancel` copies the list, clears it and then cancels each source. The copy matters because cancelling can complete a run inline, and that run's `finally` touches the same list.

For the button I expose `cancel_execution_command`, a small `ICommand` whose `CanExecute` is simply whether `_pending` holds anything. It raises its own change event when a cancellable run starts, when it ends uncancelled, and when `Cancel` is called. The button therefore greys out as soon as it is pressed, while the main command stays busy until the delegate really returns. That is deliberate: cancellation is a request, and letting a non-concurrent command start again before the old work has stopped would break its promise.

Logging needs care. The `ICommand.Execute` path catches every exception and writes an error, so a cancelled run would show up there as a failure. Swallowing every `OperationCanceledException` would be too broad, because a timeout inside the delegate can surface as the same type. I therefore create the source in that method and filter on `cancellation.IsCancellationRequested`. The public `Execute` still hands back a task that ends cancelled, so code awaiting it learns what happened.

Take a cancellable, non-concurrent command with one run pending. Today `_executing` is 1, `CanExecute` gives false, and that holds until the delegate ends on its own. With the new code `_pending` has one entry and the cancel command is enabled; after `Cancel`, `_pending` is empty and the token is cancelled, but `_executing` is still 1. Once the delegate throws in response, the count drops to 0 and nothing is logged. Now take a plain `Func<T, Task>` delegate that throws `OperationCanceledException`. It logs an error today and still does, because its source is never put in `_pending` and so is never cancelled.

I do not dispose the sources. They have no timer, and a run that finishes inside `Cancel` would otherwise dispose a source that is about to be cancelled, or is in the middle of it. The list is not locked, and neither is the counter. The await captures the caller's context, so with commands started from the UI thread both are touched there; `Cancel` should be called from that thread too.

Tests should pin down that `Cancel` reaches every run when two are pending on a concurrent command, and that a run started afterwards gets a live token. They should also check that the cancel command goes from disabled to enabled and back with its event raised, and that it never becomes enabled for a delegate without a token. On the logging side, a requested cancellation stays quiet, while an `OperationCanceledException` nobody asked for is still reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pelvario.ui {
@@ -24,27 +26,44 @@
     public AsyncCommand(Func<object, Task> execute, Func<object, bool> can_execute,
         bool allow_concurrent_executions = false)
       : base(execute, can_execute, allow_concurrent_executions) { }
+
+    /// <summary>Creates a cancellable AsyncCommand which takes in an object parameter.</summary>
+    public AsyncCommand(Func<object, CancellationToken, Task> execute,
+        Func<object, bool> can_execute, bool allow_concurrent_executions = false)
+      : base(execute, can_execute, allow_concurrent_executions) { }
   }
 }
 
 namespace pelvario.ui {
   /// <summary>
   /// A command that runs an async delegate. While a run is pending the command cannot execute
-  /// again unless allow_concurrent_executions; a failed run is logged.
+  /// again unless allow_concurrent_executions; a failed run is logged, one that ends because
+  /// of Cancel is not. Only delegates which take a CancellationToken can be cancelled.
   /// </summary>
   class AsyncCommand<T> : IAsyncCommand, IRaiseCanExecuteChangedCommand {
     public AsyncCommand(Func<T, Task> execute, bool allow_concurrent_executions)
       : this(execute, null, allow_concurrent_executions) { }
 
     public AsyncCommand(Func<T, Task> execute, Func<T, bool> can_execute,
+        bool allow_concurrent_executions = false)
+      : this((arg, _) => execute(arg), can_execute, allow_concurrent_executions) {
+      _supports_cancellation = false; // the delegate never sees the token
+    }
+
+    public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> can_execute,
         bool allow_concurrent_executions = false) {
       _execute = execute;
+      _supports_cancellation = true;
+      _cancel_command = new CancelCommand(this);
       _can_execute = can_execute;
       this.allow_concurrent_executions = allow_concurrent_executions;
     }
 
     public bool is_executing => _executing > 0;
     public bool allow_concurrent_executions { get; }
+
+    /// <summary>Calls Cancel; enabled only while there is a run to cancel.</summary>
+    public System.Windows.Input.ICommand cancel_execution_command => _cancel_command;
 
     public event EventHandler CanExecuteChanged;
 
@@ -54,29 +73,64 @@
       (allow_concurrent_executions || !is_executing) &&
       (_can_execute == null || _can_execute(pelvario.utils.ConvertUtils.try_convert<T>(parameter)));
 
-    public async Task Execute(object parameter) {
+    public Task Execute(object parameter) => run_async(parameter, new CancellationTokenSource());
+
+    /// <summary>Requests cancellation of all pending runs; they still count until they end.</summary>
+    public void Cancel() {
+      // a run may end inside Cancel() and touch _pending, hence the copy
+      var cancelled = _pending.ToArray();
+      _pending.Clear();
+      _cancel_command.RaiseCanExecuteChanged();
+      foreach (var cancellation in cancelled)
+        cancellation.Cancel();
+    }
+
+    async Task run_async(object parameter, CancellationTokenSource cancellation) {
       ++_executing;
+      if (_supports_cancellation) {
+        _pending.Add(cancellation);
+        _cancel_command.RaiseCanExecuteChanged();
+      }
       RaiseCanExecuteChanged();
       try {
-        await _execute(pelvario.utils.ConvertUtils.try_convert<T>(parameter));
+        await _execute(pelvario.utils.ConvertUtils.try_convert<T>(parameter), cancellation.Token);
       }
       finally {
         --_executing;
+        if (_pending.Remove(cancellation))
+          _cancel_command.RaiseCanExecuteChanged();
         RaiseCanExecuteChanged();
       }
     }
 
     async void System.Windows.Input.ICommand.Execute(object parameter) {
+      var cancellation = new CancellationTokenSource();
       try {
-        await Execute(parameter);
+        await run_async(parameter, cancellation);
       }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
       catch (Exception ex) {
         briribex.Log.Ui.Error($"{GetType().Name} failed: {ex}");
       }
     }
 
     protected Func<T, bool> _can_execute;
-    readonly Func<T, Task> _execute;
+    readonly Func<T, CancellationToken, Task> _execute;
+    readonly bool _supports_cancellation;
+    readonly CancelCommand _cancel_command;
+    readonly List<CancellationTokenSource> _pending = new List<CancellationTokenSource>();
+
+    class CancelCommand : System.Windows.Input.ICommand {
+      public CancelCommand(AsyncCommand<T> owner) { _owner = owner; }
+
+      public event EventHandler CanExecuteChanged;
+      public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      public bool CanExecute(object parameter) => _owner._pending.Count > 0;
+      public void Execute(object parameter) => _owner.Cancel();
+
+      readonly AsyncCommand<T> _owner;
+    }
+
     int _executing;
   }
 }
